Anamnesis accepts negative durations. WorkYearsInLoudNoise, OtherYearsInLoudNoise and MonthsSinceEarInflammation each count elapsed years or months, yet a value such as -3 is stored without complaint and ends up in the serialized test data, where the mistake is hard to trace back.

Assigning a negative number to any of these three should fail immediately with an ArgumentOutOfRangeException that names the property and carries the rejected value, and should leave the previous value in place. Reading XML that contains such a value should therefore fail too. Null, zero and positive values must keep working, and the XML layout must not change.

WorkYearsInLoudNoise, OtherYearsInLoudNoise and MonthsSinceEarInflammation are plain auto-properties of type int?. Their setters store whatever they are given, so the whole range of int is accepted, including the negative half. The names say what the numbers mean: two are amounts of years spent in loud noise, and one is the number of months that have passed since an inflammation. None of these amounts can be below zero, so a negative value is always a slip, such as a subtraction done the wrong way round.

The cost of the slip is that it shows up late. The class is part of the data that LaermBase carries in its Anamnesis property, and it is meant for XmlSerializer, as the System.Xml.Serialization import suggests. A wrong number therefore travels into the XML as an ordinary integer, and whatever consumes the data has to deal with it far from the assignment that caused it. I want the failure at the assignment itself, because that is where the mistake can be corrected.

Taking WorkYearsInLoudNoise = -3 as an example, the present auto-property stores -3, the getter returns -3, and serialization writes an element containing -3. With the check in the setter, the same assignment throws an ArgumentOutOfRangeException whose ParamName is WorkYearsInLoudNoise and whose ActualValue is -3. For MonthsSinceEarInflammation = 0, both the present and the new property store 0, which is a sensible answer for an inflammation in the current month. That is why the bound is "not below zero" rather than "above zero".

Null needs care, because these properties are nullable and null stands for a missing answer. The comparison value < 0 on an int? is a lifted operator and yields false when the value is null, so null passes through the check and is stored as it is today. No separate HasValue test is required, and the condition stays short. A fresh instance also still starts with null in all three properties, since the backing fields are int? without an initializer.

I considered a separate validation method that callers run once the object is filled. It would keep the auto-properties, but it only helps if everybody remembers to call it, and the wrong value would still sit in the object until then. I also considered silently turning negative values into zero or null. That would hide the mistake and produce data nobody asked for, which is worse for test data than a clear failure. Checking in the setter covers object initializers, later assignments and deserialization alike.

The three setters need exactly the same rule, so I put it in one private static helper that returns the value when it is acceptable and throws otherwise. Each setter passes its own name through nameof, so the exception points at the property that was misused. By convention a setter reports "value" as the parameter name, but in an object initializer that sets many properties at once, "value" would not tell the author which line is wrong. The property name is more useful here.

The helper runs before the backing field is written, which settles what happens after a failed assignment. If WorkYearsInLoudNoise holds 12 and somebody assigns -1, the present code replaces 12 with -1. With the new setter the exception leaves the field untouched, so a caller who catches it still finds 12.

The XML layout has to stay the same. XmlSerializer only looks at public members, so the private backing fields and the private helper add nothing to the output. The three properties keep their names, their int? type and their position among the other members, so their element names and order are unaffected. Reading does change in one respect: the serializer assigns through the setter, so a document with a negative duration no longer loads. Deserialize reports such a failure as an InvalidOperationException, with the cause available through the inner exceptions.

The one risk I see is a test that uses a negative duration on purpose, to check how a consumer reacts to bad input. Such a test probably fits better on raw XML than on this typed class, but a search for negative assignments to the three properties is still worthwhile before this goes in. I limit the rule to the three amounts of time because their lower bound follows from their meaning. I set no upper bound, since any limit on years or months would be a guess.

Tests should pin down, for each of the three properties, that -1 throws an ArgumentOutOfRangeException with the matching ParamName, and that null, 0 and a positive number come back unchanged. One test should assign 12, then attempt -1, and confirm that 12 survives. A serialization round trip with valid values should confirm that the element names and contents are intact, and a document holding -1 in one of these elements should fail to load.

@@ -1,4 +1,5 @@
 using DRATELIO.Common.TestData.Enums;
+using System;
 using System.Xml.Serialization;
 
 namespace DRATELIO.Common.TestData.Laerm
@@ -8,6 +9,27 @@
 	/// </summary>
 	public class Anamnesis
 	{
+		private int? _workYearsInLoudNoise;
+		private int? _otherYearsInLoudNoise;
+		private int? _monthsSinceEarInflammation;
+
+		/// <summary>
+		/// Returns the given duration, if it is not negative
+		/// </summary>
+		/// <param name="duration">Duration to check, null if not specified</param>
+		/// <param name="propertyName">Name of the property the duration is assigned to</param>
+		/// <returns>The unchanged duration</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The duration is negative</exception>
+		private static int? EnsureNotNegative(int? duration, string propertyName)
+		{
+			if (duration < 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, duration, "The duration must not be negative.");
+			}
+
+			return duration;
+		}
+
 		/// <summary>
 		/// Noise Interruption
 		/// </summary>
@@ -16,12 +38,34 @@
 		/// <summary>
 		/// WorkYearsInLoudNoise
 		/// </summary>
-		public int? WorkYearsInLoudNoise { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative</exception>
+		public int? WorkYearsInLoudNoise
+		{
+			get
+			{
+				return _workYearsInLoudNoise;
+			}
+			set
+			{
+				_workYearsInLoudNoise = EnsureNotNegative(value, nameof(WorkYearsInLoudNoise));
+			}
+		}
 
 		/// <summary>
 		/// OtherYearsInLoudNoise
 		/// </summary>
-		public int? OtherYearsInLoudNoise { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative</exception>
+		public int? OtherYearsInLoudNoise
+		{
+			get
+			{
+				return _otherYearsInLoudNoise;
+			}
+			set
+			{
+				_otherYearsInLoudNoise = EnsureNotNegative(value, nameof(OtherYearsInLoudNoise));
+			}
+		}
 
 		/// <summary>
 		/// OtherLoudNoiseOrigin
@@ -76,7 +120,18 @@
 		/// <summary>
 		/// MonthsSinceEarInflammation
 		/// </summary>
-		public int? MonthsSinceEarInflammation { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative</exception>
+		public int? MonthsSinceEarInflammation
+		{
+			get
+			{
+				return _monthsSinceEarInflammation;
+			}
+			set
+			{
+				_monthsSinceEarInflammation = EnsureNotNegative(value, nameof(MonthsSinceEarInflammation));
+			}
+		}
 
 		/// <summary>
 		/// EarInflammationType
